The document type list can only be read whole: there is no way to ask for part of it, and the collection's TotaleRighePerPaginazione stays 0 unless the caller fills it in. A grid with a search box has to filter, sort and count by itself. We want to request one page of document types, optionally narrowed by text found in code or description, sorted by either column in either direction. The result should carry the matching total, page size, page count and page returned. Stale page numbers should land on the nearest page; a page size below 1 fails like other read errors. The full list must stay as it is.

GetAllCollection is the only way this class offers to read more than one document type. It asks the data layer for everything, turns each record into a ClsAS_TipologiaDocumento and hands back the lot. There is no argument for a search text, an order or a page, so any screen that wants less than the whole table has to take the whole table and cut it down itself.

The collection type shows that paging is expected. It has a TotaleRighePerPaginazione property, whose name speaks of a row total for paging, yet its own comment says it stays 0 unless a caller sets it. The loading code creates the collection and only adds rows to it. A grid that trusts that property after a load sees a total of 0 next to a full list, which is worse than having no property at all.

So I want a static read, GetPagina, that takes the search text, the sort column, the direction, the page number and the page size, and returns the same collection type with its paging figures filled in. Returning ClsAS_TipologiaDocumento_Collection rather than a new wrapper keeps the existing total meaningful and lets whatever binds to the list today bind to a page in the same way.

The obvious alternative is to push the filter and the page down to the database. The data-layer read that this code relies on is a parameterless GetAllCollection, and I should not assume that a filtered one exists beside it. A table of document type codes with descriptions is probably short, so reading it all and working in memory is acceptable. I state that cost in the header comment so that nobody copies the approach to a large table without noticing.

Another alternative is to give GetAllCollection optional behaviour. I reject that because a form already uses its result as the data source of a combo box, and that list must keep its content and its order. A separate method leaves that call alone. The other known use, a GetByPk lookup that reads Descrizione, is not involved.

Both reads need the same conversion from records, so I move it into a private CaricaTutte. It keeps the present handling: a null from the data layer gives an empty collection, and rows stay in the order in which they arrive. It does not catch anything, because each public method should report a failure under its own name. GetAllCollection then only returns what CaricaTutte gives, still inside its try. The one difference there is that the stack trace in a failure text gains a frame. The comment on ValorizzaClasseByDB names GetAllCollection as the one that iterates the items, so it has to name CaricaTutte instead.

For the search, the text is trimmed and a null or blank value means no filter. Otherwise a row stays if its code or its description contains the text, ignoring case under the current culture, since these are words that a person types and reads. A null description must not break the search, so a null value simply never matches. A row with a null description can still be found through its code.

Sorting needs more care than it seems. List.Sort is not stable, so two types with the same description could swap places between two calls, and one of them could appear on two pages while the other appears on none. I therefore break ties with an ordinal comparison of the code. GetByPk looks a row up by that code, so it is probably unique, which makes the order complete. The tie-break stays ascending even when the main column is descending; a fixed rule is all that is needed there.

Page numbers go stale easily: a user is on page 5, narrows the search, and only two pages remain. An empty grid would be a poor answer, so the number is moved to the nearest valid page and NumeroPagina on the result tells the caller which page it got. With no matching rows the page count is 0, the page is 1 and the list is empty. A page size below 1 is different, because it has no sensible reading and points to a mistake in the caller. I throw inside the try, so it ends up logged and returned as null, the way the header comment describes failures of the static methods.

The page count deserves a small precaution. The usual formula adds the page size to the total before dividing, which overflows if someone passes int.MaxValue to mean everything on one page. Subtracting 1 from the total, dividing and adding 1 gives the same figure without that risk. Since the page is limited to the count before the first row index is computed, that multiplication cannot go past the number of rows either.

Take three types: DDT with Documento di trasporto, FAT with Fattura attiva and FPA with Fattura passiva. Today the only list read returns all three, with TotaleRighePerPaginazione at 0. Asking GetPagina for the text fatt, by description ascending, page 5 with one row per page, keeps two rows. The total is 2, NumeroPagine is 2, the page becomes 2, and the list holds only FPA.

With 45 types, no text and 20 rows per page, the count is 44 divided by 20, which is 2, plus 1, so 3 pages. Page 3 starts at index 40 and takes the 5 rows that are left. Page 0 gives page 1, and page 7 gives page 3. GetAllCollection on the same table still returns all 45 in data-layer order, with its paging figures at 0.

The collection is marked Serializable, so new fields in it are not entirely free. If an application keeps such a list in binary form, data written before this work would lack the two new values and could fail to load. Marking both fields with OptionalField lets them default to 0, which already means that the list is not a page. I do not know whether anyone stores these lists, but the protection costs only an attribute and one using directive.

Tests should pin the clamping at both ends, the short last page, an empty match, a null or blank text, a null description, and equal descriptions spread over two pages in both directions. They should also check that a page size of 0 returns null, that int.MaxValue returns everything as one page, and that GetAllCollection keeps its order and its zero total. This needs a data layer with known rows, which probably means a test database, because the reads are static calls.

@@ -3,10 +3,12 @@
  * Descrizione, as a business object. Writes copy both properties into a new data-layer record via
  * ValorizzaRecord and call its Insert, Update or Delete. Reads turn fetched records into new
  * instances via ValorizzaClasseByDB. Failures do not propagate: instance methods return false, and
- * static ones log through ClsException.GestException and return null.
+ * static ones log through ClsException.GestException and return null. GetPagina reads the whole
+ * table and does its filtering, sorting and paging in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lanveren.Model.DB;
 
 namespace Lanveren.BusinessObject.GestoreFramework
@@ -17,6 +19,15 @@
 
         private const string NomeClasse = "ClsAS_TipologiaDocumento";
 
+        /// <summary>
+        /// Column that orders the rows of GetPagina.
+        /// </summary>
+        public enum enumOrdinamento
+        {
+            Tipologiadocumentale,
+            Descrizione
+        }
+
         #endregion
 
         #region  ATTRIBUTES AS_TipologiaDocumento
@@ -70,7 +81,7 @@
         }
 
         /// <summary>
-        /// objDb must not be null; GetByPk checks it and GetAllCollection only passes items it
+        /// objDb must not be null; GetByPk checks it and CaricaTutte only passes items it
         /// iterates.
         /// </summary>
         static ClsAS_TipologiaDocumento ValorizzaClasseByDB(AS_TipologiaDocumento objDb)
@@ -82,6 +93,51 @@
             };
             return objClasse;
         }
+
+        /// <summary>
+        /// Reads the whole table in the order given by the data layer; empty if the data layer
+        /// returns null. Exceptions reach the calling method, which logs them under its own name.
+        /// </summary>
+        static ClsAS_TipologiaDocumento_Collection CaricaTutte()
+        {
+            AS_TipologiaDocumento_Collection objAS_TipologiaDocumento_Collection = AS_TipologiaDocumento.GetAllCollection();
+            ClsAS_TipologiaDocumento_Collection objClasse_Collection = new ClsAS_TipologiaDocumento_Collection();
+
+            //Verifica stato null
+            if (objAS_TipologiaDocumento_Collection != null)
+            {
+                //Valorizza classe dal DB
+                foreach (AS_TipologiaDocumento objDB in objAS_TipologiaDocumento_Collection)
+                {
+                    objClasse_Collection.Add(ValorizzaClasseByDB(objDB));
+                }
+            }
+            return objClasse_Collection;
+        }
+
+        /// <summary>
+        /// True if valore contains testo, ignoring case; a null valore never matches.
+        /// </summary>
+        static bool ContieneTesto(string valore, string testo)
+        {
+            return valore != null && valore.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two rows by the chosen column, ignoring case. Ties follow the code, always
+        /// ascending, so that the order is the same at every call and pages do not overlap.
+        /// </summary>
+        static int ConfrontaRighe(ClsAS_TipologiaDocumento riga1, ClsAS_TipologiaDocumento riga2, enumOrdinamento ordinamento, bool decrescente)
+        {
+            int esito = ordinamento == enumOrdinamento.Descrizione
+                ? string.Compare(riga1.Descrizione, riga2.Descrizione, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(riga1.Tipologiadocumentale, riga2.Tipologiadocumentale, StringComparison.CurrentCultureIgnoreCase);
+            if (esito == 0)
+            {
+                return string.CompareOrdinal(riga1.Tipologiadocumentale, riga2.Tipologiadocumentale);
+            }
+            return decrescente ? -esito : esito;
+        }
         #endregion
 
         #region METODI PUBBLICI
@@ -170,6 +226,47 @@
         }
 
         /// <summary>
+        /// Returns one page of the rows whose code or description contains testo; a null or blank
+        /// testo keeps every row. A numeroPagina outside the available pages is moved to the
+        /// nearest one, and the result carries the page actually returned. Null only after a logged
+        /// exception, which includes a righePerPagina below 1.
+        /// </summary>
+        public static ClsAS_TipologiaDocumento_Collection GetPagina(string testo, enumOrdinamento ordinamento, bool decrescente, int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                if (righePerPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException("righePerPagina");
+                }
+
+                List<ClsAS_TipologiaDocumento> righe = CaricaTutte();
+                string ricerca = (testo ?? string.Empty).Trim();
+                if (ricerca.Length > 0)
+                {
+                    righe = righe.FindAll(riga => ContieneTesto(riga.Tipologiadocumentale, ricerca) || ContieneTesto(riga.Descrizione, ricerca));
+                }
+                righe.Sort((riga1, riga2) => ConfrontaRighe(riga1, riga2, ordinamento, decrescente));
+
+                ClsAS_TipologiaDocumento_Collection objPagina = new ClsAS_TipologiaDocumento_Collection
+                {
+                    TotaleRighePerPaginazione = righe.Count,
+                    RighePerPagina = righePerPagina
+                };
+                objPagina.NumeroPagina = Math.Max(1, Math.Min(numeroPagina, objPagina.NumeroPagine));
+
+                int primaRiga = (objPagina.NumeroPagina - 1) * righePerPagina;
+                objPagina.AddRange(righe.GetRange(primaRiga, Math.Min(righePerPagina, righe.Count - primaRiga)));
+                return objPagina;
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetPagina");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty collection if the data layer returns null, and null only after a logged
         /// exception.
         /// </summary>
@@ -177,21 +274,7 @@
         {
             try
             {
-                AS_TipologiaDocumento_Collection objAS_TipologiaDocumento_Collection = AS_TipologiaDocumento.GetAllCollection();
-
-                //Verifica stato null
-                ClsAS_TipologiaDocumento_Collection objClasse_Collection = new ClsAS_TipologiaDocumento_Collection();
-                if (objAS_TipologiaDocumento_Collection != null)
-                {
-                    //Valorizza classe dal DB
-                    foreach (AS_TipologiaDocumento objDB in objAS_TipologiaDocumento_Collection)
-                    {
-                        ClsAS_TipologiaDocumento objClasse = ValorizzaClasseByDB(objDB);
-                        objClasse_Collection.Add(objClasse);
-                    }
-                }
-
-                return objClasse_Collection;
+                return CaricaTutte();
             }
             catch (Exception ex)
             {
@@ -203,7 +286,8 @@
     }
 
     /// <summary>
-    /// List of document types; TotaleRighePerPaginazione stays 0 unless a caller sets it.
+    /// List of document types. GetPagina sets TotaleRighePerPaginazione and the page members; in
+    /// any other list they stay 0 unless a caller sets them.
     /// </summary>
     [Serializable]
     public class ClsAS_TipologiaDocumento_Collection : List<ClsAS_TipologiaDocumento>
@@ -212,11 +296,47 @@
 
         private int _totaleRighePerPaginazione;
 
+        //Campi facoltativi: possono mancare nei dati serializzati in precedenza
+        [OptionalField]
+        private int _numeroPagina;
+        [OptionalField]
+        private int _righePerPagina;
+
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Page held by this list, counted from 1; 0 if the list is not a page.
+        /// </summary>
+        public int NumeroPagina
+        {
+            get { return _numeroPagina; }
+            set { _numeroPagina = value; }
+        }
+
+        public int RighePerPagina
+        {
+            get { return _righePerPagina; }
+            set { _righePerPagina = value; }
+        }
+
+        /// <summary>
+        /// Pages needed for TotaleRighePerPaginazione rows; 0 without rows or without a page size.
+        /// </summary>
+        public int NumeroPagine
+        {
+            get
+            {
+                if (_totaleRighePerPaginazione < 1 || _righePerPagina < 1)
+                {
+                    return 0;
+                }
+                return (_totaleRighePerPaginazione - 1) / _righePerPagina + 1;
+            }
+        }
     }
 
 
